Undo and redo entries are hard to diagnose. In the debugger an entry shows only its type name, and a group does not reveal what it holds or in what order. When an insert into a group gets a bad position, the exception says nothing about the entry or the group's size.

Please give entries and groups a short, readable one-line description in the debugger and available to logging code. In debug builds, report each entry joining a group, and record the details of an out-of-range insert before it fails. Undo behaviour and exceptions must stay as they are.

An undo entry here is a bag of properties: the action type, the object type, a page index, a shape index, the affected object, a payload and the inner-operation marker. Nothing turns that into text. Whoever stops in the debugger on an `UndoRedoObject` sees the type name and has to expand every entry by hand, and any code that wants to log one has to assemble the string itself.

Groups are worse. `Add` and `Insert` pass straight through to the underlying list and leave no trace, yet the order of entries in a group is exactly what matters when an undo goes wrong. Elsewhere in the program the canvas builds batches through `Add`, inserts at index 0 in at least one place, and later walks `UndoRedoObjects` to replay them. If the order is wrong, the fault shows up long after the call that caused it.

The centre of the change is a virtual `Describe` method on the entry. It prints the action type, the object type, both indices, the type names of the object and the payload, and the word inner when `IsInnerOperation` is set. A `DebuggerDisplay` attribute on the base class points at the same method, so the debugger and the log use one wording. Because the method is virtual, a group shown in the debugger should probably give its own version without a second attribute.

I considered overriding `ToString`, which would give the debugger view for free. But these objects are public, and other code may already concatenate or bind them somewhere; changing that text is a side effect I would rather not introduce for a diagnostic. A separately named method leaves existing output alone. For the affected object and the payload I print only `GetType().Name`, not their own text, because the objects are canvas items and payloads whose `ToString` could be slow, long or fussy about threads.

Both indices are printed whatever the object type is. It is tempting to show only the page index for a page and only the shape index for a shape, but the solid geometry card reads the page index of an entry and then uploads by the shape index, so both can matter on one entry. A value of -1 prints as none, since it means no position was recorded. Any other negative number prints as it stands, because that would be a real mistake and the description should expose it, not hide it.

A group needs different text. Its useful facts are its action type and its entries, so `DescribeHead` gives the type and the count, and `Describe` appends the entries with their positions. Two limits keep this safe. A nested group contributes only its head, so a group that somehow contains itself cannot send the description into endless recursion, which would be a nasty thing to trigger merely by hovering in a debugger. Only the first ten entries are written out, followed by how many remain, because a batch over many canvas items would otherwise make an unusable line. A null entry prints as null, as `Add` accepts one today and the description must not be the thing that fails.

For logging I use `Debug.WriteLine` after a successful `Add` or `Insert`. Those calls, including the building of their strings, disappear when the DEBUG symbol is not defined, so release builds pay nothing for them. The message describes just the entry that went in and gives the new count, not the whole group, so filling a large batch does not produce ever longer lines. It does mean one line of debug output per entry, which I accept in a debug build.

The failing insert is a different matter, since it is rare and worth knowing about outside debug builds as well. There I use `Trace.WriteLine`, which stays active wherever TRACE is defined, probably the case for release builds too, though the project settings still have to be checked. The check covers indices below 0 or above `Count`, the same range the comment on `Insert` documents. It only writes a message; the call to the underlying list still follows and still throws `ArgumentOutOfRangeException` as before.

Take a group with two entries and a call to `Insert` with index 5, passing an add entry for a shape on page 0 at shape index 3, with no object and no payload. Under the present lines the caller gets the exception and nothing else. Under the new lines the trace first receives a line saying that the insert at 5 is outside 0..2 and that the entry is `add EOT_SHAPE page=0 shape=3 object=none data=none`, and then the same exception arrives. With index 2, the entry is appended as it is today and a debug build reports it at 2 with a count of 3.

Tests should pin down the text for an entry with unset indices and no object, the inner suffix, a group of eleven entries ending in a note of one more, a null entry, and a group added to itself finishing with its head only. One more should attach a trace listener, insert out of range, and check both the message and that the exception still reaches the caller with the group's count unchanged.

@@ -5,12 +5,15 @@
  * stored as a single entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Com.Zenvelin.WhiteBoard.UndoRedo
 {
     /// <summary>
     /// 撤销操作基类
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class UndoRedoObject
     {
         /// <summary>
@@ -55,6 +58,23 @@
         public int IShapeIndex { get => iShapeIndex; set => iShapeIndex = value; }
         public object OActionObject { get => oActionObject; set => oActionObject = value; }
         public IUndoData OUndoRedoData { get => oUndoRedoData; set => oUndoRedoData = value; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. The affected object and the payload are
+        /// given by type name only, so none of their own code runs.
+        /// </summary>
+        public virtual string Describe()
+        {
+            string indices = $"page={DescribeIndex(iPageIndex)} shape={DescribeIndex(iShapeIndex)}";
+            string types = $"object={DescribeType(oActionObject)} data={DescribeType(oUndoRedoData)}";
+            string inner = IsInnerOperation ? " inner" : "";
+            return $"{eActionType} {eObjectType} {indices} {types}{inner}";
+        }
+
+        // -1 means no position has been recorded; other negative values are shown as they are.
+        private static string DescribeIndex(int index) => index == -1 ? "none" : index.ToString();
+
+        private static string DescribeType(object value) => value == null ? "none" : value.GetType().Name;
     }
 
     /// <summary>
@@ -74,9 +94,41 @@
         public List<UndoRedoObject> UndoRedoObjects => undoRedoObjects;
         public int Count { get => undoRedoObjects.Count; }
 
+        private const int MaxDescribedEntries = 10;
+
+        /// <summary>
+        /// Describes the group and its first entries in order. Nested groups are not expanded, so a
+        /// group that contains itself cannot cause endless recursion.
+        /// </summary>
+        public override string Describe()
+        {
+            StringBuilder text = new StringBuilder(DescribeHead());
+            for (int i = 0; i < Count && i < MaxDescribedEntries; i++)
+            {
+                text.Append($" [{i}] {DescribeEntry(undoRedoObjects[i])}");
+            }
+            if (Count > MaxDescribedEntries)
+            {
+                text.Append($" ... {Count - MaxDescribedEntries} more");
+            }
+            return text.ToString();
+        }
+
+        private string DescribeHead() => $"{EActionType} group count={Count}" + (IsInnerOperation ? " inner" : "");
+
+        private static string DescribeEntry(UndoRedoObject uro)
+        {
+            if (uro is UndoRedoList nested)
+            {
+                return nested.DescribeHead();
+            }
+            return uro == null ? "null" : uro.Describe();
+        }
+
         public void Add(UndoRedoObject uro)
         {
             undoRedoObjects.Add(uro);
+            Debug.WriteLine($"UndoRedoList: added {DescribeEntry(uro)}, count={Count}");
         }
 
         /// <summary>
@@ -85,7 +137,13 @@
         /// </summary>
         public void Insert(int index, UndoRedoObject uro)
         {
+            if (index < 0 || index > Count)
+            {
+                // Only recorded here; the list call below still throws.
+                Trace.WriteLine($"UndoRedoList: insert at {index} is outside 0..{Count}, entry is {DescribeEntry(uro)}");
+            }
             undoRedoObjects.Insert(index, uro);
+            Debug.WriteLine($"UndoRedoList: inserted {DescribeEntry(uro)} at {index}, count={Count}");
         }
     }
 }
